The settings for the counter part of an order number accept input that cannot work, and say nothing about it. The format box takes any typed text, including formats .NET rejects and formats that give every order the same text. The yearly restart date can be set to 31 February.

The panel should show, while the user edits, what the counter will look like in the chosen format and when the series next starts again, and say plainly when the format or date is unusable or exists only in leap years. This is information only: stored values, and what the panel returns, must not change.

Besides the numbering type, the panel collects three things that only make sense together: a number format, a restart rule, and a day and month for one of the restart rules. Today it passes on whatever is entered. cbFormat.TextChanged goes straight to OnDataChanged, and so do both spinners' ValueChanged events. Nothing between the control and the listener looks at what the value means, so the user learns of a bad setting only later, when an order number is built from it.

The format is the more dangerous half. If someone types Q, formatting an integer with it throws a FormatException. If someone types ABC, there is no exception, because .NET treats those letters as literal text in a custom format, and every counter value comes out as ABC. A comma typed after the digit is subtler: the format "0," divides by a thousand, so 123456 and 123457 both come out as 123. For a counter, whose whole purpose is to tell orders apart, the last two cases are worse than the first because they fail silently.

The date half is admitted in the setter's own comment: the day is clamped to 1..31 without regard to the month, so day 31 with month 2 is accepted. That date never comes, and the spinners let a user pick it as easily as any other. 29 February is a milder version of the same thing, since it exists only in leap years.

The obvious fix for the date is to lower the day spinner's maximum whenever the month changes. I decide against it. The code that fills this panel assigns OwnDateDay as a separate step from the restart type, and the month is a separate property again, so the day can arrive while the spinner still holds some other element's month. With a moving maximum, a stored 31 loaded while the month still reads 2 would be cut to 29 and stay cut after the right month arrives. It would also quietly rewrite saved settings just by opening them. Refusing a format while it is being typed has a similar flaw, because text passes through unusable states on its way to a good one.

So I want feedback and not enforcement: two extra rows holding labels. One sits directly under the format and shows sample numbers; the other follows the month and shows the next start of the series. Format, OwnDateDay and OwnDateMonth keep returning exactly what was entered, and a caller that loads an odd value gets it back untouched, apart from the clamping to 1..31 and 1..12 that the day and month setters already do. The only thing a user notices is two more rows and their text.

For the sample I show the counter values 1, 2 and 123456. The small ones show the padding, and the large one shows that "00000" is a minimum width and not a limit. To detect a format that cannot tell orders apart, I compare 123456 with 123457. Comparing 1 with 2 would catch ABC but would miss formats that round only at larger magnitudes, such as E0, which gives distinct text for 1 and 2 yet the same text for the six-digit pair. One comparison at the large end covers the literal, the scaled and the rounded case. It is still only a probe: a format that keeps six significant digits passes it and would collide further up.

With the format "00000", the panel today shows just the typed text; afterwards the row beneath reads "00001, 00002, ... 123456". With "ABC" today there is no sign of trouble; afterwards the row says that the format does not distinguish two consecutive numbers, followed by ABC. With "Q" the FormatException is caught and the row reads "Neplatný formát". An empty box is fine, because .NET falls back to the general format and the sample is simply 1, 2 and 123456.

For the date, DateTime.DaysInMonth answers both questions if I ask it about fixed years. A day beyond the month's length in 2000, a leap year, never exists; a day beyond its length in 2001 but not in 2000 exists only in leap years. So 31 and 2 give "31. 2. neexistuje", whereas today the spinners simply show 31 and 2, and 29 and 2 give the leap-year remark. I stop at a remark there because I do not know how the numbering treats that date in an ordinary year, and a preview must not promise something the program may not do.

Every other pair is valid each year, so building the date in the current year cannot throw, and AddYears(1) cannot shift it. If that date is today or already past, the next start is a year later. I print it with ToLongDateString, which normally writes the month as a word and so also reveals a swapped day and month. The method takes today as a parameter, which keeps the calculation independent of the clock.

The date preview should appear only when the date matters. updateOwnDate already decides that and writes the result to the spinners' Enabled, so I let the preview follow nudOwnDateDay.Enabled and refresh it at the end of that method. That covers a change of the restart type, the list being switched on or off, and construction, when nothing is selected and the row is blank. The spinners need a handler of their own for changes of day and month, and one handler can serve both.

Order matters in the handlers. The restart list already updates its dependents before listeners hear of a change, and I follow the same pattern: refresh the label, then call OnDataChanged with the original sender and arguments. Listeners get the same single notification per change as before. The format preview also needs one run during construction, since the combo starts empty and no TextChanged is raised until something sets it. The label must have UseMnemonic off, otherwise an ampersand typed into the format would vanish from the sample and underline the next character.

Two things remain to be checked outside this class. AddRow takes a combo box and a spinner alike, so it probably accepts any control, and a label should fit; whether the surrounding dialog has height for two more rows needs a look at runtime. The sample formats an int with the current culture, which is probably how the real number is built. If the counter is formatted as another numeric type, a few formats such as D5 could behave differently there.

Tests should pin the texts for "00000", "ABC", "0,", "Q" and the empty format, and for the dates 31/2, 29/2 and 30/4. The next start needs three cases: a day still ahead this year, today itself, and a day already past. Most important is a round trip: set the format to Q, the day to 31 and the month to 2, in either order, and read back precisely those values. A last case should switch the restart type away from OWNDATE and find the date preview empty.

@@ -5,6 +5,9 @@
  * are enabled only while the series-reset list is enabled and set to OWNDATE. updateOwnDate keeps
  * that rule and runs on construction, when the list changes and when NumericArrayTypeEnabled is
  * set.
+ * Two read-only rows show what the settings lead to: lblFormatPreview holds sample numbers in
+ * the typed format, lblOwnDatePreview the next start of the series. They only inform: a format or
+ * date that cannot work is described there, and the properties still return it as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         private readonly ComboBox cbNumericArrayType = new ComboBox();
         private readonly NumericUpDown nudOwnDateDay = new NumericUpDown();
         private readonly NumericUpDown nudOwnDateMonth = new NumericUpDown();
+        private readonly Label lblFormatPreview = new Label();
+        private readonly Label lblOwnDatePreview = new Label();
+
+        // The largest counter value in the preview. It has six digits so that formats which scale
+        // or round the number are noticed, not only those without any digit.
+        private const int SampleNumber = 123456;
 
         public OrderNumberOrderNumberSettings()
         {
@@ -47,20 +56,30 @@
             nudOwnDateMonth.Name = "nudOwnDateMonth";
             nudOwnDateMonth.Minimum = 1;
             nudOwnDateMonth.Maximum = 12;
+            lblFormatPreview.Name = "lblFormatPreview";
+            lblFormatPreview.AutoSize = true;
+            // The typed format may contain an ampersand, which has to be shown as it is.
+            lblFormatPreview.UseMnemonic = false;
+            lblOwnDatePreview.Name = "lblOwnDatePreview";
+            lblOwnDatePreview.AutoSize = true;
 
             AddRow("lblFormat", "Formát čísla", cbFormat);
+            AddRow("lblFormatPreviewCaption", "Ukázka", lblFormatPreview);
             AddRow("lblOrderNumberType", "Číslování", cbOrderNumberType);
             AddRow("lblNumericArrayType", "Nová číselná řada", cbNumericArrayType);
             AddRow("lblOwnDateDay", "Den", nudOwnDateDay);
             AddRow("lblOwnDateMonth", "Měsíc", nudOwnDateMonth);
-
-            cbFormat.TextChanged += OnDataChanged;
+            AddRow("lblOwnDatePreviewCaption", "Příští začátek řady", lblOwnDatePreview);
+
+            cbFormat.TextChanged += cbFormat_TextChanged;
             cbOrderNumberType.SelectedIndexChanged += OnDataChanged;
             // The reset list has its own handler because the date spinners must be enabled or
             // disabled before listeners hear of the change.
             cbNumericArrayType.SelectedIndexChanged += cbNumericArrayType_SelectedIndexChanged;
-            nudOwnDateDay.ValueChanged += OnDataChanged;
-            nudOwnDateMonth.ValueChanged += OnDataChanged;
+            nudOwnDateDay.ValueChanged += nudOwnDate_ValueChanged;
+            nudOwnDateMonth.ValueChanged += nudOwnDate_ValueChanged;
+            // The combo starts empty and raises no event for that, so fill its preview here.
+            updateFormatPreview();
             // Run once here; nothing is selected yet, so the getter falls back to NONE and the
             // spinners start disabled.
             updateOwnDate();
@@ -100,7 +119,8 @@
             get { return (int)nudOwnDateDay.Value; }
             // Values outside 1..31 are clamped rather than passed to NumericUpDown, which would
             // throw; for example, 40 becomes 31 and 0 becomes 1. The day is not checked against
-            // the month, so day 31 with month 2 is accepted.
+            // the month, so day 31 with month 2 is accepted; lblOwnDatePreview tells the user that
+            // there is no such date.
             set { nudOwnDateDay.Value = Math.Max(1, Math.Min(31, value)); }
         }
 
@@ -124,6 +144,61 @@
             bool ownDate = cbNumericArrayType.Enabled && NumericArrayType == NumericArrayType.OWNDATE;
             nudOwnDateDay.Enabled = ownDate;
             nudOwnDateMonth.Enabled = ownDate;
+            updateOwnDatePreview();
+        }
+
+        // As with the reset list, the previews are refreshed before listeners hear of the change.
+        private void cbFormat_TextChanged(object sender, EventArgs e)
+        {
+            updateFormatPreview();
+            OnDataChanged(sender, e);
+        }
+
+        private void nudOwnDate_ValueChanged(object sender, EventArgs e)
+        {
+            updateOwnDatePreview();
+            OnDataChanged(sender, e);
+        }
+
+        private void updateFormatPreview()
+        {
+            lblFormatPreview.Text = describeFormat(Format);
+        }
+
+        private void updateOwnDatePreview()
+        {
+            // The spinners are enabled only while the date is used; otherwise there is no start to show.
+            lblOwnDatePreview.Text = nudOwnDateDay.Enabled ? describeOwnDate(OwnDateDay, OwnDateMonth, DateTime.Today) : "";
+        }
+
+        private static string describeFormat(string format)
+        {
+            try
+            {
+                string sample = SampleNumber.ToString(format);
+                // For example "ABC" or "0," gives neighbouring orders the same text.
+                if (sample == (SampleNumber + 1).ToString(format))
+                    return "Formát nerozliší dvě po sobě jdoucí čísla: " + sample;
+                return 1.ToString(format) + ", " + 2.ToString(format) + ", ... " + sample;
+            }
+            catch (FormatException)
+            {
+                return "Neplatný formát";
+            }
+        }
+
+        private static string describeOwnDate(int day, int month, DateTime today)
+        {
+            // 2000 is a leap year and 2001 is not, so they give the longest and the usual length
+            // of the month.
+            if (day > DateTime.DaysInMonth(2000, month))
+                return day + ". " + month + ". neexistuje";
+            if (day > DateTime.DaysInMonth(2001, month))
+                return day + ". " + month + ". je jen v přestupném roce";
+            DateTime next = new DateTime(today.Year, month, day);
+            if (next <= today)
+                next = next.AddYears(1);
+            return next.ToLongDateString();
         }
     }
 }
